The information dialog stays open until someone presses OK or other code closes it, so a screen left unattended keeps showing the same image indefinitely. Callers should be able to give a time limit when they open it. Once that runs out, the dialog should close just as if it had been dismissed, finish callback included. Dialogs opened without a limit must behave as they do today.

In the present code, `Update` copies `state_` into a local and returns at once unless it is 1. While the dialog is open, `state_` is 0, so nothing in the per-frame path can move it towards closing. `initialize` takes only a sprite and a callback, so a caller has no way to say how long the image should stay up. The home scene opens the dialog with those two arguments and also calls `destroy` on it. Any time limit today would have to be a timer kept by each caller.

I add a three-argument `initialize` beside the existing one, which it calls before storing the limit in `autoCloseTime_`. The two-argument signature stays, so existing calls compile and leave the field at 0, which means no limit. When the countdown ends, I call `destroy` instead of setting `state_` or destroying the object directly. That is the close request other code already uses, so the timed close should go through the same Out animation and callback as the others. A delayed `Invoke` would also work, but it needs the method name as a string and would stay pending after a click. Counting in `Update` only while the state is 0 makes the timer stop as soon as the dialog starts closing.

Take a limit of 5.0 and steady frames of 0.5 seconds. At present there is nowhere to pass the 5.0, and `Update` sees 0 and returns every frame for as long as nobody clicks. With the change, the tenth frame brings `autoCloseTime_` to 0 and calls `destroy`. If the user clicks after 2.0 seconds, `state_` is 1 from then on, the countdown rests at 3.0 and never triggers a second close. A limit of 0 or -1 fails the first check in the helper and behaves like the two-argument call.

The local `state` is read before the countdown runs, so on the frame where time expires it is still 0 and `Update` returns. The wait for the Out animation starts on the next frame, which is harmless because the trigger has only just been set. I use `Time.deltaTime` so that the countdown pauses when the game's time scale is zero; the Animator probably follows the same clock, though its update mode is worth checking on the prefab. The limit counts from opening, so it includes the In animation, and the parameter's description says so.

The comment on `state_` says `Update` only acts on 1, which stops being true, so it has to describe both values. Tests should pin down that a dialog with no limit never closes by itself, that an expired limit runs the callback exactly once, and that a click shortly before expiry does not restart the Out animation.

@@ -30,11 +30,30 @@
         private CommonDialogButton button_;
 
         /// <summary>
-        /// 0 means open and 1 means closing. Update only acts on 1.
+        /// 0 means open and 1 means closing. Update counts down the time limit on 0 and waits for
+        /// the Out animation on 1.
         /// </summary>
         private int state_;
 
+        /// <summary>
+        /// Seconds left until the dialog closes by itself. 0 or less means no time limit.
+        /// </summary>
+        private float autoCloseTime_;
+
         // ------------------------- public methods -------------------------
+        /// <summary>
+        /// Opens the dialog with a time limit.
+        /// </summary>
+        /// <param name="autoCloseSeconds">
+        /// Seconds until the dialog closes by itself, counted from this call and including the In
+        /// animation. 0 or less means no time limit.
+        /// </param>
+        public void initialize(Sprite sprite, Action onFinish, float autoCloseSeconds)
+        {
+            initialize(sprite, onFinish);
+            autoCloseTime_ = autoCloseSeconds;
+        }
+
         public void initialize(Sprite sprite, Action onFinish)
         {
             onFinish_ = onFinish;
@@ -55,9 +74,23 @@
         }
 
         // ------------------------- private methods -------------------------
+        void updateAutoClose()
+        {
+            if(autoCloseTime_ <= 0.0f)
+                return;
+
+            autoCloseTime_ -= Time.deltaTime;
+
+            if(autoCloseTime_ <= 0.0f)
+                destroy();
+        }
+
         void Update()
         {
             int state = this.state_;
+
+            if(state == 0)
+                updateAutoClose();
 
             if(state != 1)
                 return;
